Posting a pasture work item promises to return false with the error text set whenever the procedure does not succeed. That holds only for errors handed back in acError. If the procedure raises its error instead, the caller gets an exception and no text. Errors the procedure raises itself should come back as false with their message. Genuine server or connection failures must still surface as exceptions.

The summary of InsertPastureWorkItem says it commits only when the procedure reports no error and otherwise returns false with cError set. The body knows only one way of reporting: it runs the procedure through conn.Query and then reads acError from the parameters. A T-SQL procedure can also report a problem with RAISERROR or THROW, and at severity 11 or above that reaches the client as a SqlException. It leaves conn.Query before acError is ever read, so the method neither returns false nor passes on a message. AgricultureController takes a bool and an out error from this call, so a raised refusal bypasses the result it is waiting for.

Catching every SqlException and copying its message would be the shortest cure, but it would be wrong. A timeout or a lost connection would then look like the procedure had rejected the work item, and the technical cause would no longer surface. SQL Server gives a usable dividing line: RAISERROR with a plain text uses number 50000, and THROW with its own number requires at least 50000. I therefore treat only errors from 50000 up as reported by the procedure and rethrow everything else with a bare throw, which keeps the original exception.

One SqlException can carry several errors, so testing only its Number and using its Message is too coarse. If the procedure rolls back before it raises, the server may add its own complaint about the transaction count, and informational messages may come along as well. Filtering the Errors collection by number and by a severity class above 10 keeps just the texts the procedure's author wrote, joined by line breaks if there are several. The catch calls no explicit rollback: the procedure may already have ended the transaction, and a second rollback could then throw. Returning there skips the acError check, so nothing is committed on that path; disposing the transaction probably takes care of the rest, as it must already do when acError is filled.

Take a procedure that executes RAISERROR('Field is locked', 16, 1). Today the call ends in a SqlException with number 50000. Afterwards it returns false and cError is "Field is locked". A command timeout, number -2, yields no raised text, so the same SqlException still reaches the caller. A procedure that fills acError and raises nothing goes through the same check as before.

A test against a database should pin down those three cases, plus a raised error accompanied by a server error, where only the raised text should come back. It should also confirm that no row survives a raised error. One case deliberately stays an exception: a procedure that catches a constraint violation and rethrows it with a bare THROW keeps the server's number, below 50000. The summary needs to state this split, since callers will notice it.

@@ -34,8 +34,27 @@
         }
 
         /// <summary>
+        /// SQL Server keeps the numbers below this for its own errors: RAISERROR with a text uses
+        /// 50000 and THROW accepts nothing lower.
+        /// </summary>
+        private const int FirstUserErrorNumber = 50000;
+
+        /// <summary>
+        /// The messages the procedure raised itself, or "" when the exception holds only errors
+        /// of the server or the connection.
+        /// </summary>
+        private static string GetRaisedError(SqlException ex)
+        {
+            return String.Join(Environment.NewLine, ex.Errors.Cast<SqlError>()
+                .Where(e => e.Number >= FirstUserErrorNumber && e.Class > 10)
+                .Select(e => e.Message));
+        }
+
+        /// <summary>
         /// Posts a pasture work item through pFA_DoPostPasture inside one transaction. It commits
-        /// only when the procedure reports no error; otherwise it returns false with cError set.
+        /// only when the procedure reports no error; otherwise it returns false with cError set,
+        /// whether the procedure fills acError or raises the error. Server and connection errors
+        /// are thrown.
         /// </summary>
         public bool InsertPastureWorkItem(PastureModel pasture, out string cError)
         {
@@ -47,7 +66,19 @@
                     string sp = SQLCommandsHelper.getSqlCommandString(SQLCommandsHelper.EnumSQL.addPasture);
                     DynamicParameters p = SetBasicOutputParametersForSqlProcedure(pasture);
 
-                    conn.Query(sp, p, transaction, commandType: CommandType.StoredProcedure);
+                    try
+                    {
+                        conn.Query(sp, p, transaction, commandType: CommandType.StoredProcedure);
+                    }
+                    catch (SqlException ex)
+                    {
+                        cError = GetRaisedError(ex);
+                        if (String.IsNullOrEmpty(cError))
+                        {
+                            throw;
+                        }
+                        return false;
+                    }
 
                     cError = p.Get<string>("acError");
                     if (String.IsNullOrEmpty(cError))
